The external-system editors can only be opened by code that writes out the class and calls its constructor. Nothing can ask which editors exist, or open one whose class name is known only at run time, so each new editor stays out of reach until some caller is changed by hand.

Callers should be able to get the class names of all editors in a stable order, and to open one by its exact class name with the usual record and branch list. An unknown name should be refused with an ArgumentException. Constructing the editors directly must keep working as it does today.

The file gives every external-system type its own subclass of frmExtSystGeneric, and each subclass consists of a constructor that forwards an ExtSyst and a List<FilialView> to the base. That makes the set very regular, but the regularity is of no use to a caller: the only way to an editor is a literal new with the class name compiled in. I know that clsManGeral does exactly this, with one return statement per type. The closing comment says a new type gets its editor by adding one more line of the same shape, yet that line alone makes nothing able to find it.

What I want is a small lookup beside the classes, with two public operations: the list of editor names, and the construction of one editor from its name. The class name is the natural key, because it is unique within the namespace and already identifies an editor; the tests, for instance, refer to these forms by that string. The external-system codes would be a tempting key, but the relation between code and editor belongs to clsManGeral, and repeating it here would create a second table to keep in step.

The other obvious design is a dictionary written by hand, with one entry per class. It avoids reflection, but it brings back the very weakness I want to remove, since somebody adds a class and forgets the entry. The shared shape lets me derive the set instead: public, non-abstract classes of this namespace that derive from frmExtSystGeneric and have a public constructor taking ExtSyst and List<FilialView>. The base itself is excluded because IsSubclassOf is false for a type compared with itself. A class without the expected constructor is left out rather than failing halfway through a call.

Take the name "frmExtSystSqlQueryParam". Today a string with that value leads nowhere in this file; the caller has to write new frmExtSystSqlQueryParam(pclsExtSyst, pFilialList). With the lookup, funcCreate given that string and the same two arguments runs the same constructor and returns the form typed as frmExtSystGeneric, and funcGetNames includes the string. The lower-case "frmextsystsqlqueryparam" is refused with an ArgumentException that carries the name, because the comparison is ordinal. I prefer that to returning null, which would only surface later, when the caller tries to show the form.

Reflection gives no order I should promise, so a SortedDictionary with StringComparer.Ordinal holds the constructors and the names come out the same way every time, whatever the culture. The scan runs on each call, which I accept for something that probably happens when a user opens a dialog. A null name ends in the ArgumentNullException of the dictionary, itself an ArgumentException. A null record or branch list goes through to the constructor untouched, just as the direct route forwards it.

One difference from a direct new deserves to be written down: ConstructorInfo.Invoke wraps whatever the constructor throws in a TargetInvocationException, so a caller that wants the cause has to read InnerException. I put that in the method's comment. The constructor's signature also becomes something the lookup relies on, so the comment about giving one type its own behaviour should say that the two-argument constructor has to stay, and the closing comment should say that the new line is enough to be found by name. No editor class changes, so the existing new expressions compile and behave as before.

A test should pin that the names are sorted, contain "frmExtSystSqlQueryParam" and do not contain "frmExtSystGeneric". It should also build an editor for each listed name with a valid record and branch list and compare the type name of the result with the name requested, which catches a mix-up between key and constructor. A last case should ask for a misspelt name and expect the ArgumentException.

@@ -3,13 +3,50 @@
  * whose only member is a constructor that passes the ExtSyst record and the FilialView list
  * unchanged to the base constructor. No subclass adds fields, overrides or checks of its own, so
  * the screen, its validation and its saving are all decided in frmExtSystGeneric. A change there
- * reaches every type listed here at once.
+ * reaches every type listed here at once. clsExtSystEditors lists these editors and builds one
+ * from its class name.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using data.fiscal.io;
 
 namespace manager.fiscal.io.frmExtSys
 {
+    /// <summary>
+    /// Offers the editors by class name. An editor is any public class of this namespace that
+    /// derives from frmExtSystGeneric and has the (ExtSyst, List of FilialView) constructor.
+    /// </summary>
+    public static class clsExtSystEditors
+    {
+        private static SortedDictionary<string, ConstructorInfo> funcGetConstructors()
+        {
+            SortedDictionary<string, ConstructorInfo> varRet = new SortedDictionary<string, ConstructorInfo>(StringComparer.Ordinal);
+            foreach (Type varType in typeof(clsExtSystEditors).Assembly.GetTypes())
+            {
+                if (!varType.IsPublic || varType.IsAbstract || varType.Namespace != typeof(clsExtSystEditors).Namespace) continue;
+                if (!varType.IsSubclassOf(typeof(frmExtSystGeneric))) continue;
+                ConstructorInfo varCtor = varType.GetConstructor(new[] { typeof(ExtSyst), typeof(List<FilialView>) });
+                if (varCtor != null) varRet.Add(varType.Name, varCtor);
+            }
+            return varRet;
+        }
+
+        /// <summary>The class names of all editors, in ordinal order.</summary>
+        public static List<string> funcGetNames() { return new List<string>(funcGetConstructors().Keys); }
+
+        /// <summary>
+        /// Builds the editor with that exact class name. An unknown name is an ArgumentException; what
+        /// the editor's own constructor throws arrives inside a TargetInvocationException.
+        /// </summary>
+        public static frmExtSystGeneric funcCreate(string pstrName, ExtSyst pclsExtSyst, List<FilialView> pFilialList)
+        {
+            ConstructorInfo varCtor;
+            if (!funcGetConstructors().TryGetValue(pstrName, out varCtor)) throw new ArgumentException("Unknown external-system editor: " + pstrName, "pstrName");
+            return (frmExtSystGeneric)varCtor.Invoke(new object[] { pclsExtSyst, pFilialList });
+        }
+    }
+
     // The editor of each external-system type (clsManGeral.funcGetExtSystParam): the generic one.
     public class frmExtSystDomFisc : frmExtSystGeneric { public frmExtSystDomFisc(ExtSyst pclsExtSyst, List<FilialView> pFilialList) : base(pclsExtSyst, pFilialList) { } }
     /// <summary>
@@ -29,7 +66,8 @@
     public class frmExtSystInforLn : frmExtSystGeneric { public frmExtSystInforLn(ExtSyst pclsExtSyst, List<FilialView> pFilialList) : base(pclsExtSyst, pFilialList) { } }
     /// <summary>
     /// Giving one type its own behaviour means adding members to its subclass here, and the other
-    /// types keep the shared editor untouched.
+    /// types keep the shared editor untouched. The two-argument constructor has to stay, because
+    /// clsExtSystEditors finds the class by it.
     /// </summary>
     public class frmExtSystAgrotis : frmExtSystGeneric { public frmExtSystAgrotis(ExtSyst pclsExtSyst, List<FilialView> pFilialList) : base(pclsExtSyst, pFilialList) { } }
     public class frmExtSystVersa : frmExtSystGeneric { public frmExtSystVersa(ExtSyst pclsExtSyst, List<FilialView> pFilialList) : base(pclsExtSyst, pFilialList) { } }
@@ -55,7 +93,8 @@
     public class frmExtSystSqlQueryParam : frmExtSystGeneric { public frmExtSystSqlQueryParam(ExtSyst pclsExtSyst, List<FilialView> pFilialList) : base(pclsExtSyst, pFilialList) { } }
     /// <summary>
     /// The list ends here. A new external-system type gets its editor by adding one more line of
-    /// the same shape, deriving from frmExtSystGeneric and forwarding both arguments.
+    /// the same shape, deriving from frmExtSystGeneric and forwarding both arguments. That line is
+    /// enough for clsExtSystEditors to list it and build it by name.
     /// </summary>
     public class frmExtSystTotvsWinthor : frmExtSystGeneric { public frmExtSystTotvsWinthor(ExtSyst pclsExtSyst, List<FilialView> pFilialList) : base(pclsExtSyst, pFilialList) { } }
 }
